When a serialized DataConsumedEventArgs carries the ADC over-range flag but no usable latest acquisition count, deserialization silently drops the flag and reports no over-range. Each value should be restored whenever it is present, whatever happened to the other, so an over-range condition is not lost.

The deserializing constructor reads m_LatestAcqAvailable and then m_AdcOverrange inside a single try whose catch swallows everything. GetInt32 throws when its key is absent or its value cannot be converted, and control then leaves the block before GetBoolean runs. The flag stays false even though the stream may say true. The existing comment admits this skip, but it is a poor result: the two values do not depend on each other, and a false over-range flag looks like a valid reading, not like missing data.

I give each read its own try with its own empty catch. Swapping the two reads would only move the problem, since a missing flag would then cost us the count. Walking the entries of the SerializationInfo would avoid exceptions for absent keys, but a value that fails conversion would still need handling, so it gains little here. I also keep the catch untyped. Narrowing it to SerializationException would let conversion failures escape from a constructor that tolerates them today, and that is a different decision from this one.

Take a stream that holds only the flag, set to true. At present the object ends up with a count of 0 and a flag of false; afterwards it has a count of 0 and a flag of true. Take a stream with a count of 12 and no flag: it gives 12 and false both before and after, because the count is already assigned when the second read fails. With both keys present, or neither, the outcome is also the same as now. The key strings stay as they are, so data that is already saved reads as before.

The comment above the reads becomes false and has to be reworded, and the file header should state that the values are restored independently, so that nobody folds the blocks back together. A test should build a SerializationInfo lacking just the count, with whatever entries the base constructor probably needs, and check that AdcOverrange is true; the mirror case, lacking just the flag, should keep its count.

@@ -1,8 +1,9 @@
 /*
  * Adds two acquisition results to the physics result event arguments: the latest available
- * acquisition count and an ADC over-range flag. Both also survive serialization. The deserializing
- * constructor and GetObjectData use identical key strings, so the keys must change together. The
- * properties are read-only, so values are written through the Set methods.
+ * acquisition count and an ADC over-range flag. Both also survive serialization, and each is
+ * restored independently of the other. The deserializing constructor and GetObjectData use
+ * identical key strings, so the keys must change together. The properties are read-only, so values
+ * are written through the Set methods.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,11 +37,19 @@
             :base(info, context)
         {
             m_DataConsumedEventArgs1 = this;
-            // If a key is absent, the exception is swallowed and the fields keep their defaults of
-            // 0 and false. A missing first key also skips reading the second.
+            // If a key is absent, the exception is swallowed and its field keeps the default of 0 or
+            // false. Each value is read in its own block, so that a missing count does not also
+            // discard the over-range flag.
             try
             {
                 m_LatestAcqAvailable = info.GetInt32("DataConsumedEventArgs+m_LatestAcqAvailable");
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 m_AdcOverrange = info.GetBoolean("DataConsumedEventArgs+m_AdcOverrange");
             }
             catch
